When a second balance arrives while an earlier points spend is still unanswered, it is spent too and OnPointsEarned reports the wrong amounts. Each spend should be credited with its own amount, later points should follow once it is answered, and a spend that goes unanswered must not block earning for long.

_OnUpdateTapPoints spends any positive balance as soon as _canSpendPoints is open, and keeps the amount in the single field _spendingPoints. It never checks whether that field still belongs to a spend whose response is outstanding. Closing the gate only guards against repeats within one request. A further request probably opens it again, which can easily happen before the first response arrives. The second balance then overwrites the stored amount, and _OnSpendPointsSuccess reports whatever is in the field at that moment.

Take a spend of 50 that is unanswered when a balance of 70 comes in with the gate open. Today the field becomes 70 and 70 is spent as well. The first response raises OnPointsEarned with 70 and zeroes the field, so a second response raises it with 0. With the new check the 70 is held, the response raises 50, and because the gate is still open the balance is asked for again. If that returns 20, those 20 are spent and reported on their own.

I considered a queue of pending amounts, but it would still send a second spend for points the first one already covers, and one lost response would shift every later amount. Holding the balance back keeps one spend in flight. The risk is that only a response clears _spendingPoints, so a spend that never gets one would block earning for the session. I therefore limit the hold to 30 seconds of real time, unaffected by the game's time scale. After that a new balance is spent as it is now, and a very late response could still be credited with the newer amount.

The field also has to be cleared before subscribers run, since a throwing subscriber would otherwise leave it set and trigger the hold for no reason. Asking again cannot loop by itself, because a spend closes the gate. A test should pin down the 50 then 70 case, a lone spend still reporting its amount once, a held balance causing a fresh query after the response, and a spend going through once the wait has expired.

@@ -37,6 +37,12 @@
     private static string _currencyID = string.Empty;
     private static int _spendingPoints = 0;
     /// <summary>
+    /// Seconds an unanswered spend holds back the next one, so a lost response cannot block
+    /// earning for good.
+    /// </summary>
+    private const float SPEND_RESPONSE_WAIT = 30f;
+    private static float _spendStartTime = 0f;
+    /// <summary>
     /// Lets a balance update trigger a spend only after a request has opened it, and only once per
     /// request.
     /// </summary>
@@ -157,9 +163,17 @@
         //Tapjoy logs an error if you try to spend with 0 points
         if (amount > 0 && _canSpendPoints)
         {
+            // The gate stays open here, so the spend response asks for the balance again.
+            if (_spendingPoints > 0 && Time.realtimeSinceStartup - _spendStartTime < SPEND_RESPONSE_WAIT)
+            {
+                SelsaVan.Log("[Advert]Earlier spend still unanswered, holding points: " + amount, false);
+                return;
+            }
+
             SelsaVan.Log("[Advert]Attempting to spend points: " + amount, false);
 
             _spendingPoints = amount;
+            _spendStartTime = Time.realtimeSinceStartup;
             TapjoyAndroid.spendTapPoints(amount);
             _canSpendPoints = false;
         }
@@ -182,14 +196,19 @@
     }
 
     /// <summary>
-    /// Reports the stored _spendingPoints rather than the parsed amount, then zeroes it.
+    /// Zeroes the stored _spendingPoints and reports that value rather than the parsed amount, then
+    /// asks for the balance again if the spend gate is open.
     /// </summary>
     private static void _OnSpendPointsSuccess(int amount)
     {
+        int earnedPoints = _spendingPoints;
+        _spendingPoints = 0;
+
         if (OnPointsEarned != null)
-            OnPointsEarned(_spendingPoints);
-
-        _spendingPoints = 0;
+            OnPointsEarned(earnedPoints);
+
+        if (_canSpendPoints)
+            _GetPoints();
     }
 
     private IEnumerator _GetAndSpendPoints()
